A token class that derives from TokenBase can replace the serializer and the base64 encoder used for decoding, but signing ignores those replacements and always uses fixed parts. A subclass with its own serializer therefore reads tokens one way and writes them another, and it has no way to choose the signing algorithm or supply its own encoder. Signing should be customisable in the same manner as decoding: existing serializer and base64 overrides should apply to it too, and the algorithm and the whole encoder should be replaceable. Classes that override nothing must keep signing exactly as today.

ToSerialized checks its arguments and then constructs every signing part itself: an HmacSha256Algorithm, a ConfigModel, a Base64UrlEncoder, and a TokenBuilder holding all three. The comment above those declarations says outright that overriding the factory methods has no effect on signing, and the file header repeats it. Decoding, by the header's own description, is assembled from virtual factory methods. So the class offers extension points that work in only one direction.

That is awkward because CreateSerializer and CreateBase64Encoder look general. Nothing in their names or signatures says "decoding only". Someone who overrides CreateSerializer to change how claim values are written gets the new behaviour on reading alone, and the signed text still comes from ConfigModel. If the two serializers disagree about the shape of a value, the class may fail to read back a token it has just produced, and the cause sits in a method the subclass cannot reach.

The defaults make this cheap to put right. CreateSerializer returns a new ConfigModel and CreateBase64Encoder returns a new Base64UrlEncoder, which are the very types signing constructs by hand. Taking both parts from the factories therefore leaves an unmodified subclass with the same ingredients. Only the algorithm has no factory, so I give it one, CreateAlgorithm, whose default is HmacSha256Algorithm. A GetEncoder method then puts the three together as a TokenBuilder, and ToSerialized asks it for the encoder and calls Sign as it does now.

I considered separate serializer and base64 factories for signing, which would leave any existing override strictly confined to decoding. That would preserve the mismatch as the default outcome and force a subclass to override two methods to express one decision. Sharing the factories is the better contract, and a class that really wants asymmetry can still override GetEncoder and build whatever it likes. Passing an encoder into ToSerialized is the other candidate, but it would push the choice onto each call when it belongs to the token class, and it would not match how the decoding parts are replaced.

Take a subclass that overrides CreateBase64Encoder to return its own encoder, and have it sign a dictionary with sub set to 42 under the key "k1". Under the present lines the TokenBuilder receives a Base64UrlEncoder and the override is never called. Under the new ones GetEncoder calls CreateBase64Encoder, so the TokenBuilder receives the subclass's encoder. For a subclass with no overrides and the same input, the builder gets HmacSha256Algorithm, ConfigModel and Base64UrlEncoder both before and after, so the change does not alter how its token is made.

The behaviour that does shift is for a class already overriding one of the two shared factories: its newly signed tokens start to use that override. This is the point of the work, but it deserves stating, so the comments on both factories say they serve signing and decoding. ScopedToken and TokenRecord both call ToSerialized and FromSerialized with the same arguments as before, and those calls need no alteration. Whether any derived class overrides a factory today still has to be checked.

Two edges matter to people writing overrides. Changing the algorithm only helps if the decoder accepts it, so the comment on CreateAlgorithm says so. Also, signing now makes virtual calls, and token classes probably sign from their constructors, so an override should not depend on fields that are assigned later. The argument checks stay ahead of GetEncoder, which means a blank key still throws ArgumentNullException without any factory running.

A test should use small subclasses. One with no overrides should sign fixed claims and match a token built directly from the three default parts. One that records calls should show that CreateSerializer, CreateBase64Encoder and CreateAlgorithm are each consulted once per signing. One that overrides GetEncoder should see its own encoder receive the claims and the key unchanged. A last case should pass a blank key and confirm that the exception arrives with no factory called.

@@ -2,7 +2,8 @@
  * Gives token classes a way to sign a claim dictionary (ToSerialized), a way to decode a token
  * back into claims (FromSerialized), and Unix-seconds conversions. Decoding is assembled from
  * virtual factory methods, so a subclass can replace the serializer, time provider, validator,
- * encoder or the whole decoder. Signing uses none of these factories.
+ * encoder or the whole decoder. Signing is assembled the same way: it shares the serializer and
+ * base64 encoder factories, and has its own for the algorithm and the whole encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     }
 
     /// <summary>
-    /// Builds and signs a token from the claims with HMAC SHA-256 and URL-safe base64. A null
-    /// dictionary or a blank key throws ArgumentNullException.
+    /// Builds and signs a token from the claims with the encoder GetEncoder returns, which by
+    /// default means HMAC SHA-256 and URL-safe base64. A null dictionary or a blank key throws
+    /// ArgumentNullException before any factory is called.
     /// </summary>
     protected string ToSerialized(IDictionary<string, object> json, string key)
     {
@@ -32,15 +34,35 @@
             throw new ArgumentNullException("key", "key cannot be empty");
         }
 
-        // These parts are fixed here, so overriding the factory methods below does not change how
-        // tokens are signed.
-        JwtAlgorithmBase algorithm = new HmacSha256Algorithm();
-        IConfig serializer = new ConfigModel();
-        Base64Encoder urlEncoder = new Base64UrlEncoder();
-        IRequestHandler encoder = new TokenBuilder(algorithm, serializer, urlEncoder);
+        IRequestHandler encoder = this.GetEncoder();
         return encoder.Sign(json, key);
     }
 
+    /// <summary>
+    /// Supplies the algorithm that tokens are signed with. If an override changes it, the decoder
+    /// has to accept the same algorithm for the tokens to be read back.
+    /// </summary>
+    protected virtual JwtAlgorithmBase CreateAlgorithm()
+    {
+        return new HmacSha256Algorithm();
+    }
+
+    /// <summary>
+    /// Builds the encoder that ToSerialized signs with. Override this to replace the encoder as a
+    /// whole, or one of the factories it calls to replace a single part.
+    /// </summary>
+    protected virtual IRequestHandler GetEncoder()
+    {
+        JwtAlgorithmBase algorithm = this.CreateAlgorithm();
+        IConfig serializer = this.CreateSerializer();
+        Base64Encoder urlEncoder = this.CreateBase64Encoder();
+        return new TokenBuilder(algorithm, serializer, urlEncoder);
+    }
+
+    /// <summary>
+    /// Supplies the serializer for both signing and decoding, so an override has to be able to
+    /// read back what it writes.
+    /// </summary>
     protected virtual IConfig CreateSerializer()
     {
         return new ConfigModel();
@@ -59,6 +81,9 @@
         return new UnixTimeConverter(this.CreateSerializer(), this.CreateTimeProvider());
     }
 
+    /// <summary>
+    /// Supplies the base64 encoder for both signing and decoding.
+    /// </summary>
     protected virtual Base64Encoder CreateBase64Encoder()
     {
         return new Base64UrlEncoder();
